The hero cards always show a model from the single angle given by the skin's yaw. Players cannot look at the back or sides of a hero they are choosing or equipping, and capes, weapons on the back and shields stay hidden. Card previews need an opt-in mode where the model can be spun about its feet, by code and by dragging across the card. In that mode no part of the pose should leave the frame at any angle. Cards created the way callers create them today must look and behave exactly as they do now.

Today the card clones the skin's model under a root far from the play area. It sets its scale and the skin's yaw, samples the standing pose and bakes that pose into a list of world-space points. FrameStandingPose then fits an orthographic camera to those points. The camera is pitched 12 degrees down with yaw 180. Each point, taken relative to a focus at the feet, is projected onto the camera's right and up axes. The size grows until the sideways projection fits within 0.46·size·aspect, the upward one within 0.81·size and the downward one within 0.115·size. The model never moves after that, so one fixed view is all the player ever gets.

To let the model spin, I turn only the cloned model and leave the root alone. The card camera is a child of root, so turning root would carry the camera with it and nothing would change on screen. Moving the camera around the model is the other option the code suggests. But the camera's position comes from the careful focus-plus-up-minus-forward formula, and keeping that math intact is simpler if the camera stays put. So I keep a reference to the model's transform and rotate it with RotateAround. The axis is the vertical line through the focus point that FrameStandingPose already computes, so the feet stay centred at the bottom of the card while the body turns. The focus is stored as the pivot at the moment it is computed. I also record the model's local position and rotation right after the scale and yaw are applied, so the turn can be undone exactly instead of by subtracting accumulated angles.

The real problem is framing. The frame fits the pose only as seen from the skin's yaw. Take a point 1 unit up and 0.9 along Z from the feet line. Its sideways projection is 0. With the camera's up axis at roughly (0, 0.978, -0.208), its upward projection is about 0.791, which asks for a size of only about 0.98. Turn the model 90 degrees and the same point sits 0.9 units sideways. That needs 0.9/(0.46·0.8) ≈ 2.45. At a size of 0.98 the half-width is 0.5·0.98·0.8 ≈ 0.39, so the point would be well off the card.

For a turntable card I bound each point over every yaw exactly instead of sampling angles. Rotation about the vertical axis keeps the height c.y and the horizontal distance r from the axis. The camera's right axis is horizontal, so the largest sideways reach over all yaws is r itself. The up axis leans off vertical by a horizontal component of length about 0.208 for a 12-degree pitch. The upward projection therefore ranges over c.y·up.y ± r·upLean. I compute upLean once from the camera's up vector. Each point then gets a reach, a highest and a lowest projection, and these feed the same 0.46, 0.81 and 0.115 margins. For the example point the reach is 0.9, so the size is at least 2.45, and the highest projection 0.978 + 0.187 = 1.165 gives another 1.44. The card comes out roughly 2.45 tall in size instead of 0.98, and the point stays inside at every angle.

Re-framing after every turn would also keep things inside, but the zoom would pump in and out as a wide weapon swung across the view. Sampling, say, eight yaws would multiply the vertex work and could still clip between samples. The closed-form bound costs one extra magnitude per point.

The fixed card must frame exactly as it does now, because both existing callers construct with three arguments and draw with one. When the option is off, reach is |x| and high and low both equal y. The width test is unchanged. For the height I take the larger of high/0.81 and -low/0.115. When y is at least 0 the second term is at most 0, and size never drops below 0.1, so the result is max(size, y/0.81). When y is negative the first term is negative and the result is max(size, -y/0.115). That is the same as the present conditional in both cases. I use a nested two-argument Max rather than the params overload, because this loop runs over every baked vertex and shouldn't allocate per point. A point on the axis, such as one 1.8 straight up, has r = 0 and gives about 1.76/0.81 ≈ 2.17 either way. The option therefore only costs room for poses that actually spread out horizontally.

The switch is an optional constructor argument that defaults to off. The equipment preview's index of -1 and the hero list's running index keep working. Callers that want the mode pass true, which is the one name users must touch besides the new turn method. A turntable card is framed more loosely, and that is intended, so it stays opt-in rather than changing every card.

Spinning from code goes through a public method that takes degrees. It is a no-op on a fixed card, whose frame has no room for other sides, and also when the model has been destroyed. A companion method puts the model back at the recorded home placement, so a screen can show the skin's intended angle again when it reopens. On a fixed card that reset is harmless, because the home placement is the current one.

Dragging belongs in Draw, which already runs in the GUI pass. I keep the computed image rect in a local instead of building it inline so the drag test uses exactly the drawn area. Only a left-button MouseDrag whose position lies inside that rect, on a turntable card, turns the model, by the horizontal delta times a small per-pixel constant. The event is then used so controls underneath don't also react. Layout and repaint passes fall through untouched. DrawTexture is already a no-op outside repaint, so calling it before the drag check is fine. If the cursor leaves the image mid-drag the turning simply stops, which is acceptable for a preview.

Several edge cases are already covered. The name plates, probably WarcraftBillboardBones, already aim at the card camera and should keep facing it as the model turns. When no vertices are readable, FrameStandingPose still feeds three corners of the renderer bounds into the same loop, and the sweep handles those like any other point. The pivot is assigned inside FrameStandingPose, which the constructor always calls, so it is set before any turn can happen.

The comments that describe framing and Draw need a sentence each about the turntable case, so they don't claim the frame only covers the skin's view or that Draw only draws.

A test should build a fixed card and check that orthographicSize and the camera position match what the current code gives for the same skin. On a turntable card it should turn the model through several angles, re-bake the pose, and confirm every point projects inside ±0.5·size·aspect sideways and between -0.14·size and 0.86·size vertically around the focus. It should also check that the feet focus does not move. Finally it should check that a reset restores the exact local position and rotation, and that drags are ignored on fixed cards and outside the image.

@@ -20,6 +20,23 @@
 public sealed class HeroCardPreview : System.IDisposable {
     private const float FloorY = 0.14f;
     /// <summary>
+    /// Degrees the model turns per pixel of horizontal mouse drag across a turntable card.
+    /// </summary>
+    private const float DragDegreesPerPixel = 0.6f;
+    /// <summary>
+    /// Set by the constructor; only a turntable card frames every side of the pose, turns and
+    /// answers drags.
+    /// </summary>
+    private readonly bool turntable;
+    /// <summary>
+    /// The cloned model and its local placement straight after setup; pivot is the world point
+    /// under its feet that turns spin it around.
+    /// </summary>
+    private readonly Transform body;
+    private readonly Vector3 homePosition;
+    private readonly Quaternion homeRotation;
+    private Vector3 pivot;
+    /// <summary>
     /// Parent of the cloned model and the card camera, so destroying it in Dispose removes both.
     /// </summary>
     private readonly GameObject root;
@@ -33,9 +50,12 @@
 
     /// <summary>
     /// Each card needs a distinct index: roots sit 50 units apart along X from 1800, so index 2
-    /// lands at (1900, 0, 1800).
-    /// </summary>
-    public HeroCardPreview(CharacterSkin skin, int index, Camera worldCamera) {
+    /// lands at (1900, 0, 1800). With turntable set, the framing leaves room for the model at any
+    /// yaw, and Turn or a mouse drag in Draw spins it; without it the card keeps the skin's yaw and
+    /// ignores drags.
+    /// </summary>
+    public HeroCardPreview(CharacterSkin skin, int index, Camera worldCamera, bool turntable = false) {
+        this.turntable = turntable;
         root = new GameObject("Карточка — " + skin.displayName);
         root.transform.position = new Vector3(1800 + index * 50, 0, 1800);
         // Removes layer 30 from the world camera, so card models, moved to that layer below, are
@@ -45,6 +65,7 @@
         var model = Object.Instantiate(skin.model, root.transform);
         model.transform.localScale = skin.scale;
         model.transform.localRotation = Quaternion.Euler(0, skin.yaw, 0);
+        body = model.transform; homePosition = body.localPosition; homeRotation = body.localRotation;
         // Every child, inactive ones included, goes to layer 30, the only layer the card camera
         // renders.
         foreach (Transform t in model.GetComponentsInChildren<Transform>(true)) t.gameObject.layer = 30;
@@ -137,7 +158,8 @@
     /// view spans from 0.14·size below the feet to 0.86·size above. Points must fit within
     /// 0.81·size above, 0.115·size below and 0.46·size·aspect sideways. If the highest point
     /// projects to y = 2 and the widest to x = 0.4, size = max(0.1, 0.4/(0.46·0.8) ≈ 1.09, 2/0.81 ≈
-    /// 2.47) = 2.47, giving orthographicSize 1.235.
+    /// 2.47) = 2.47, giving orthographicSize 1.235. On a turntable card each point is bounded over
+    /// every yaw about the feet, so turning never pushes it out of frame.
     /// </summary>
     private void FrameStandingPose(List<Vector3> pose) {
         // With no points, framing uses three corners of the combined renderer bounds; that box
@@ -159,19 +181,34 @@
         // Horizontal centring follows the feet, not the whole bounds, so a weapon held out to one
         // side doesn't pull the model off-centre.
         Vector3 focus = new Vector3(feet.center.x, bounds.min.y, feet.center.z);
+        // Turns spin the model about the vertical line through the focus, so the feet stay put.
+        pivot = focus;
         camera.orthographic = true; camera.aspect = (float)Texture.width / Texture.height;
         // Pitched 12 degrees down with yaw 180, the camera looks toward world -Z.
         camera.transform.rotation = Quaternion.Euler(12, 180, 0);
         // 0.1 is the smallest visible height, used when all points collapse onto the focus.
         float size = 0.1f;
+        // The camera's up axis leans off vertical by upLean, so a turning point also rises and
+        // sinks on screen as it swings toward or away from the camera.
+        Vector3 up = camera.transform.up;
+        float upLean = new Vector2(up.x, up.z).magnitude;
         foreach (Vector3 v in pose) {
             Vector3 c = v - focus;
-            float x = Vector3.Dot(c, camera.transform.right), y = Vector3.Dot(c, camera.transform.up);
+            float x = Vector3.Dot(c, camera.transform.right), y = Vector3.Dot(c, up);
+            // reach is the sideways distance and high and low the projected heights the point can
+            // take; on a fixed card they are simply its projection.
+            float reach = Mathf.Abs(x), high = y, low = y;
+            if (turntable) {
+                // Any yaw can swing the horizontal offset r fully sideways, or toward or away from
+                // the tilted camera by r·upLean.
+                float r = new Vector2(c.x, c.z).magnitude;
+                reach = r; high = c.y * up.y + r * upLean; low = c.y * up.y - r * upLean;
+            }
             // Half the visible width is 0.5·size·aspect, so 0.46 leaves a small side margin.
-            size = Mathf.Max(size, Mathf.Abs(x) / (0.46f * camera.aspect));
+            size = Mathf.Max(size, reach / (0.46f * camera.aspect));
             // Above the focus, 0.81 leaves 0.05·size of headroom; below it, 0.115 leaves
             // 0.025·size.
-            size = Mathf.Max(size, y >= 0 ? y / 0.81f : -y / 0.115f);
+            size = Mathf.Max(size, Mathf.Max(high / 0.81f, -low / 0.115f));
         }
         camera.orthographicSize = size * 0.5f;
         // Raising the camera by 0.36·size puts the focus 0.14·size above the bottom edge, and
@@ -182,19 +219,36 @@
     /// <summary>
     /// Called during GUI rendering. The image fits inside stage at the texture's aspect: a 300 by
     /// 500 stage gives height min(500, 300/0.8 = 375) = 375 and width 300. 86% of the 125 spare
-    /// pixels, 107.5, goes above the image, so the card sits near the bottom.
+    /// pixels, 107.5, goes above the image, so the card sits near the bottom. On a turntable card a
+    /// left-button drag across the image spins the model.
     /// </summary>
     public void Draw(Rect stage) {
         float aspect = (float)Texture.width / Texture.height;
         float height = Mathf.Min(stage.height, stage.width / aspect);
-        GUI.DrawTexture(new Rect(stage.center.x - height * aspect * 0.5f,
-            stage.y + (stage.height - height) * 0.86f, height * aspect, height), Texture, ScaleMode.StretchToFill, true);
+        var image = new Rect(stage.center.x - height * aspect * 0.5f,
+            stage.y + (stage.height - height) * 0.86f, height * aspect, height);
+        GUI.DrawTexture(image, Texture, ScaleMode.StretchToFill, true);
+        // The drag is used up so controls beneath the card don't react to it as well.
+        Event current = Event.current;
+        if (turntable && current != null && current.type == EventType.MouseDrag && current.button == 0
+            && image.Contains(current.mousePosition)) {
+            Turn(-current.delta.x * DragDegreesPerPixel); current.Use();
+        }
     }
 
     /// <summary>
     /// Disabling the camera stops it rendering into Texture.
     /// </summary>
     public void SetVisible(bool visible) { if (camera) camera.enabled = visible; }
+    /// <summary>
+    /// Spins the model by degrees about the vertical line through its feet. Does nothing on a card
+    /// made without turntable, whose framing leaves no room for other sides.
+    /// </summary>
+    public void Turn(float degrees) { if (turntable && body) body.RotateAround(pivot, Vector3.up, degrees); }
+    /// <summary>
+    /// Puts the model back at the placement it had right after setup, facing the skin's own yaw.
+    /// </summary>
+    public void ResetTurn() { if (!body) return; body.localPosition = homePosition; body.localRotation = homeRotation; }
     public void Dispose() {
         if (root) Object.Destroy(root);
         // The texture is released before it is destroyed; studio materials are destroyed
